In the enemy head's collision handler, eleven tag cases each repeat the same two-line calculation of where the hit text goes. Four more cases copy the red-flash and blood steps inline. The text helper takes a position argument but ignores it and reads a field that every caller must remember to set first.

Each case should only state its damage, its text and its clip, and the shared feedback should live in one place, so one fix covers every tag. The helper should use the position it is given. Damage, texts, clips, positions and the order of steps must stay exactly as they are.

The head's OnCollisionEnter2D is one long switch on the tag of whatever touched it. Eleven cases show a text: ArmPlayer, LegPlayer, Katana, Sword, Hammer, Truncheon, Lightsaber, RevolverShoot, BlasterShoot, Sy and Box. Each of them runs the same three lines. The first puts a point at `transform.position.y + 18f`. The second rotates that 18-unit offset through `transform.TransformDirection` and adds it back to the head's position. The third calls `KickTextAndEffectsBloods` with the text and `_newPos`. Only the string differs. Stone, Circular, Picks and Zipper show no text, but each copies the same five statements: reset `GameManager._time`, set `sr.color` to red, set `_colorLerp` to 1, move `gm.Blood`, and start `ps` if it is not playing. Those statements are, word for word, the body of `KickTextAndEffectsBloods` without the text.

The problem is more than length. The rotation rule for the text offset exists in eleven copies, and the flash-and-blood rule exists in five: the helper plus four inline copies. Any tweak, such as a different offset or a different condition for starting the particles, has to be made everywhere, and a missed case drifts silently. The explanation of the offset is also split up. Part of it sits as a comment in ArmPlayer and the 45-degree example sits in LegPlayer, so neither is where the calculation is defined.

There is also a real awkwardness in `KickTextAndEffectsBloods` itself. Its signature takes `_posText`, and the comment above it says that parameter exists so two effects do not land at the same spot. But the body passes `_newPos` to `_kickUiText.ShowKickText` and never reads `_posText`, as its own comment admits. Today every caller passes `_newPos` as the argument right after assigning it, so the two always agree. The helper still only works because of that calling habit, and a caller that passed any other point would be ignored.

My plan is to keep the switch. It is already the readable list of what each tag costs and which clip it plays, and collapsing it into a lookup table would rewrite every case with no gain in behaviour. I only pull the repeated feedback out into small private methods. `FlashRed` resets the shared timer, tints the sprite and sets `_colorLerp` to 1. `MoveBloodHere` moves the shared blood object to the head and plays `ps` only if it is idle. `ShowHeadText` computes the rotated position into `_newPos` and hands the text and that position to `KickTextAndEffectsBloods`. That helper becomes `FlashRed`, then `ShowKickText` with `_posText`, then `MoveBloodHere`.

I keep the flash and the blood in two methods instead of one because of ordering. In the current helper, the text is shown after the tint and before the blood moves. A single combined flash-and-bleed call would push `ShowKickText` after the particle move. That probably makes no visible difference, but I want every step to keep its place. With two methods, the text path keeps tint, text, blood in that order. The traps call `FlashRed(); MoveBloodHere();`, which is exactly the order of their inline statements today.

I also considered letting each case call `KickTextAndEffectsBloods("...", KickTextPosition())` with a pure position function, and dropping the writes to `_newPos`. But `_newPos` is a field with its own documentation, and the Stone comment relies on it keeping its previous value when no text is shown. So `ShowHeadText` still writes `_newPos` before passing it on, and the field keeps its meaning: the position of the latest hit that showed a text. I rewrite its doc comment, because "each case sets it" will no longer be true.

Now some values, to confirm the calculation does not change. Take the head at (2, 3) with no rotation, hit by ArmPlayer. Today the first line gives (2, 21), the offset is (0, 18), `TransformDirection` leaves it unchanged, and the text goes to (2, 21). Under the new code, `ShowHeadText("HEAD PUNCH")` runs the same two assignments inside the helper, so `_newPos` is (2, 21). `KickTextAndEffectsBloods` receives (2, 21) as `_posText` and shows the text there, after 15 damage and before `_soundKick`.

For the rotated case, take the head at (10, 5), turned 45 degrees about z, hit by LegPlayer. Today the offset (0, 18) becomes about (-12.7, 12.7) and the text sits near (-2.7, 17.7). The new helper uses the same expressions, so the result is the same. I move that worked example, together with the (2, 3) example, into the documentation of `ShowHeadText`, next to the arithmetic it describes.

The cases that do not use the text path need their own checks. HeadPlayer keeps its 17 damage and `_soundKick`, and still calls none of the helpers, so `_colorLerp` and the sprite color are left alone as its comment says. RevolverShoot and BlasterShoot still show their text and still play no clip. Stone still deals 5 and then flashes, bleeds and plays `_soundKickWithWeaponsTup`. Circular deals 5 and Picks deals 3, and both play `_soundKickWithWeaponsCol` after the two helper calls. Zipper still deals 10, switches the hitting object off first, then calls `FlashRed` and `MoveBloodHere`, and plays nothing. The Stone comment says the three traps "inline" the flash and blood steps, which will no longer be true, so I reword it. Its point that `_newPos` keeps its previous value still holds.

The note in ArmPlayer says that if the enemy dies during `DecrementHealthEnemies` and is deactivated, the text, blood and sound steps still run in the same call. That stays true, because every helper is still called after the damage line. The Katana comment listing which tags use which clip is untouched, because the clip lines do not change.

Outside the file, the component is added at runtime with `AddComponent<HeadEnemyAction>()` for the "Head" part. Nothing public changes: the inspector fields `_kickUiText`, `_soundKick`, `_soundKickWithWeaponsCol` and `_soundKickWithWeaponsTup` keep their names, and the new methods are private. `KickTextAndEffectsBloods` keeps its signature. The only difference in its behaviour is that it honours `_posText`, and every call in this class passes `_newPos` for it, so no existing call sees a different result.

Some edge cases. `ShowHeadText` reads `transform` at call time, exactly as the inline lines did, so the position still reflects the head's pose at the moment of contact. `MoveBloodHere` keeps the `!ps.isPlaying` guard, so a system that is already playing is only moved, as before. Unknown tags still fall through to `default: break;` and touch nothing. `_newPos` is still written only on text hits, so a trap hit leaves the previous text position in place, as it does today.

A play-mode test could give the head a known position and rotation, touch it with an object tagged LegPlayer, and check two things: `ShowKickText` receives about (-2.7, 17.7) for the (10, 5), 45-degree setup, and health drops by 20. A second test could touch it with a Stone-tagged object and check that health drops by 5, the sprite is red with `_colorLerp` at 1, the blood object sits on the head, and the text position is unchanged. A third could use HeadPlayer and check that the color stays at its start value. Together these cover the text path, the no-text flash path and the no-feedback path.

@@ -29,8 +29,8 @@
     private GameManager gm;
     private ParticleSystem ps;
     /// <summary>
-    /// Text position for the current hit. Each case sets it before KickTextAndEffectsBloods reads
-    /// it.
+    /// Text position of the latest hit that showed a text. ShowHeadText sets it and passes it on
+    /// to KickTextAndEffectsBloods, which shows the text at the position it is given.
     /// </summary>
     private Vector2 _newPos;
 
@@ -70,127 +70,82 @@
                 // Damage comes first. If the enemy dies here and is deactivated, the text, blood
                 // and sound steps below still run in this call.
                 em.DecrementHealthEnemies(15);
-                // The text is placed 18 units above the head and that offset is passed through
-                // TransformDirection, so the head's rotation turns it about the head. For example,
-                // (2, 3) becomes (2, 21) first.
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("HEAD PUNCH", _newPos);
+                ShowHeadText("HEAD PUNCH");
                 sm.PlaySounds(_soundKick);
                 break;
 
             case "LegPlayer":
                 em.DecrementHealthEnemies(20);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                // Example: with the head at (10, 5) and turned 45 degrees about z, the (0, 18)
-                // offset becomes about (-12.7, 12.7), so the text sits at about (-2.7, 17.7).
-                KickTextAndEffectsBloods("HEAD KICK", _newPos);
+                ShowHeadText("HEAD KICK");
                 sm.PlaySounds(_soundKick);
                 break;
             case "Katana":
                 // Katana, Sword, Lightsaber and Sy use _soundKickWithWeaponsCol. Hammer and
                 // Truncheon use _soundKickWithWeaponsTup, and Box uses _soundKick.
                 em.DecrementHealthEnemies(20);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("KATANA KICK", _newPos);
+                ShowHeadText("KATANA KICK");
                 sm.PlaySounds(_soundKickWithWeaponsCol);
                 break;
             case "Sword":
                 em.DecrementHealthEnemies(19);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("SWORD KICK", _newPos);
+                ShowHeadText("SWORD KICK");
                 sm.PlaySounds(_soundKickWithWeaponsCol);
                 break;
             case "Hammer":
                 em.DecrementHealthEnemies(18);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("HAMMER KICK", _newPos);
+                ShowHeadText("HAMMER KICK");
                 sm.PlaySounds(_soundKickWithWeaponsTup);
                 break;
             case "Truncheon":
                 em.DecrementHealthEnemies(19);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("TRUNCHEON KICK", _newPos);
+                ShowHeadText("TRUNCHEON KICK");
                 sm.PlaySounds(_soundKickWithWeaponsTup);
                 break;
             case "Lightsaber":
                 em.DecrementHealthEnemies(21);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("LIGHTSABER KICK", _newPos);
+                ShowHeadText("LIGHTSABER KICK");
                 sm.PlaySounds(_soundKickWithWeaponsCol);
                 break;
             case "RevolverShoot":
                 // Shots show their text but play no clip.
                 em.DecrementHealthEnemies(18);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("REVOLVER SHOOT", _newPos);
+                ShowHeadText("REVOLVER SHOOT");
                 break;
             case "BlasterShoot":
                 em.DecrementHealthEnemies(17);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BLASTER SHOOT", _newPos);
+                ShowHeadText("BLASTER SHOOT");
                 break;
             case "Sy":
                 em.DecrementHealthEnemies(18);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("SY KICK", _newPos);
+                ShowHeadText("SY KICK");
                 sm.PlaySounds(_soundKickWithWeaponsCol);
                 break;
             case "Box":
                 em.DecrementHealthEnemies(17);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BOX KICK", _newPos);
+                ShowHeadText("BOX KICK");
                 sm.PlaySounds(_soundKick);
                 break;
 
             case "Stone":
-                // Stone, Circular and Picks inline the flash and blood steps without text, so
-                // _newPos keeps its previous value.
+                // Stone, Circular and Picks flash and bleed without text, so _newPos keeps its
+                // previous value.
                 em.DecrementHealthEnemies(5);
-                GameManager._time = 0f;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
+                FlashRed();
+                MoveBloodHere();
                 sm.PlaySounds(_soundKickWithWeaponsTup);
                 break;
 
             case "Circular":
                 em.DecrementHealthEnemies(5);
-                GameManager._time = 0f;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
+                FlashRed();
+                MoveBloodHere();
                 sm.PlaySounds(_soundKickWithWeaponsCol);
                 break;
 
             case "Picks":
                 em.DecrementHealthEnemies(3);
-                GameManager._time = 0f;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
+                FlashRed();
+                MoveBloodHere();
                 sm.PlaySounds(_soundKickWithWeaponsCol);
                 break;
 
@@ -199,14 +154,8 @@
                 // Zipper deactivates the object that hit, which then takes no part in collisions
                 // while inactive. No clip is played.
                 collision.gameObject.SetActive(false);
-                GameManager._time = 0f;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
+                FlashRed();
+                MoveBloodHere();
                 break;
 
             default: break;
@@ -230,13 +179,41 @@
     //@_posText needs for changes Kick-Text Pos, 'cause without him 2 effects are falling in one pos
     void KickTextAndEffectsBloods(string _namekick, Vector2 _posText)
     {
+        FlashRed();
+        _kickUiText.ShowKickText(_namekick, _posText);
+        MoveBloodHere();
+    }
+
+    /// <summary>
+    /// Shows _namekick above the head with the flash and blood steps. The text is placed 18 units
+    /// above the head and that offset is passed through TransformDirection, so the head's
+    /// rotation turns it about the head. For example, (2, 3) becomes (2, 21) first. With the head
+    /// at (10, 5) and turned 45 degrees about z, the (0, 18) offset becomes about (-12.7, 12.7),
+    /// so the text sits at about (-2.7, 17.7). The position is kept in _newPos.
+    /// </summary>
+    void ShowHeadText(string _namekick)
+    {
+        _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
+        _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
+        KickTextAndEffectsBloods(_namekick, _newPos);
+    }
+
+    /// <summary>
+    /// Tints the head red and sets _colorLerp to 1, so Update fades it back to _startColor.
+    /// </summary>
+    void FlashRed()
+    {
         // This static timer is shared by all parts and enemies and is reset on each hit.
         GameManager._time = 0f;
         sr.color = Color.red;
         _colorLerp = 1f;
-
-        // The text uses the _newPos field, which each caller assigns just before this call.
-        _kickUiText.ShowKickText(_namekick, _newPos);
+    }
+
+    /// <summary>
+    /// Moves the shared blood particles to this head.
+    /// </summary>
+    void MoveBloodHere()
+    {
         gm.Blood.transform.position = transform.position;
 
         // Play is only called when the system is idle. If it is already playing, it is only moved
